When the builder screen is not already loaded, leaving the battle result screen can fail while the builder is being prepared, after the battle screen has been asked to close. Continuing from a result should reach a correctly configured builder whether or not that screen was already loaded.

Inside the transition callback, the present code closes the battle screen and then calls ConfigureBuilder on BuilderScreenController.ScreenController, in either the OtherBattleFtue or the Normal branch. Only after that does it call LoadAsyncOrGetScreen for BuilderScreenController. So the first use of the builder comes before the request that makes sure it exists. Elsewhere in the program, BattleResultScreenController.ScreenController is compared with null before use, so these accessors evidently can return null for a screen that is not loaded, and the builder's accessor probably behaves the same way.

Take a battle in FTUE mode with no builder screen loaded. Today the OtherBattleFtue branch most likely dereferences null, so the load, the ShowScreen call with 5 and the menu screen after it are never reached, although the battle screen has already been told to close. With the load placed first, ConfigureBuilder receives OtherBattleFtue and true on the screen just requested, and the show calls follow. With the builder already loaded and a normal battle, both orders pass Normal and true and then show the same screen.

I prefer reordering to a null check around ConfigureBuilder, because skipping the call would show a builder set up for no mode or a stale one. The menu screen right below is already loaded first and used second, so this follows the local pattern. I choose the mode into a local and configure once, which leaves a single call that depends on the load. The mode is still read before the load, as now, so whatever loading triggers cannot influence that choice. The summary comment at the top should state the load-then-configure order, since it is easy to undo by accident.

One thing to check is that LoadAsyncOrGetScreen makes the screen available by the time it returns; the menu screen already relies on that. A test should continue from a result with the builder unloaded, once in FTUE mode and once in normal mode, and confirm that the builder appears in the matching mode. A third case with the builder already loaded should pin the existing behaviour.

@@ -4,8 +4,8 @@
  * defeat animation depending on GameBattleManager's state, fades the battle music, resets the
  * battle manager and closes the battle HUD. Taps are ignored until a 1.3 s coroutine enables them;
  * the continue handler then closes this screen, shows the builder HUD and, inside the
- * cloud-transition callback, closes the battle screen and shows the builder and builder menu
- * screens.
+ * cloud-transition callback, closes the battle screen, loads the builder screen before
+ * configuring it, and shows the builder and builder menu screens.
  */
 using System.Collections.Generic;
 using ClashOfClickers.Managers;
@@ -132,15 +132,14 @@
                 ScreenManager.Instance.CloseScreen(BattleScreenController.ScreenController);
                 // The builder is configured for the other battle FTUE mode when the battle was in
                 // FTUE mode, otherwise for normal mode.
-                if (GameBattleManager.Instance.IsModeBattleFtue())
-                {
-                    BuilderScreenController.ScreenController.ConfigureBuilder(GameBuilderManager.BuilderMode.OtherBattleFtue, true);
-                }
-                else
-                {
-                    BuilderScreenController.ScreenController.ConfigureBuilder(GameBuilderManager.BuilderMode.Normal, true);
-                }
+                GameBuilderManager.BuilderMode builderMode = GameBattleManager.Instance.IsModeBattleFtue()
+                    ? GameBuilderManager.BuilderMode.OtherBattleFtue
+                    : GameBuilderManager.BuilderMode.Normal;
+
+                // The builder screen may not be loaded yet, so it has to be requested before
+                // ConfigureBuilder is called on it.
                 ScreenManager.Instance.LoadAsyncOrGetScreen<BuilderScreenController>();
+                BuilderScreenController.ScreenController.ConfigureBuilder(builderMode, true);
                 ScreenManager.Instance.ShowScreen(BuilderScreenController.ScreenController, new ScreenManager.ShowParameters(5, 0.0f, 0.0f, true));
                 ScreenManager.Instance.LoadAsyncOrGetScreen<BuilderHUDMenuScreenController>();
                 ScreenManager.Instance.ShowScreen(BuilderHUDMenuScreenController.ScreenController, new ScreenManager.ShowParameters(40, 0.0f, 0.0f, true));
